Comparing two alarm setups only gives a yes or no. When an alarm differs between two model setups, nothing says whether a switch, the watched groups, the conditions, the raise count or the timing changed, so anyone presenting or reviewing a setup's history has to compare the fields by hand.

An alarm should be able to report which of its parts differ from another alarm, with several parts reportable at once. The report must never disagree with the existing equality check, whose results stay exactly as they are. Asking for a comparison against no alarm at all should be rejected as an invalid argument.

The typed `Equals` on `AlarmSetup` runs every field through one long `&&` expression and then returns the comparison of `HoldTime`. That is enough to answer whether two alarms match, but the moment one operand is false the knowledge of which field caused it is gone. The method works out exactly what a history reader wants to know and then collapses it into a single bool.

I know that `ModelSetup` keeps its alarms in a public `List<AlarmSetup>` called `Alarms`. Code that walks two such setups can find a pair of alarms that are unequal, but to explain the difference it would have to repeat the field list and the comparison rules itself. Those rules are not all obvious: the group IDs go through `Comparison.IsContentEqual`, the conditions are compared in order, and the two times use exact `double.Equals`. A copy of that knowledge elsewhere would probably drift, so the answer belongs on the alarm.

I add a flags enum, `AlarmSetupChanges`, and a method `GetChanges` that returns a combination of its values. Flags suit this because one editing session can easily touch a switch and a delay together, and a single value naming only the first difference would hide the second. A list of strings would also work, but it would put display text into a setup class and be awkward to test against. With flags the caller chooses its own wording.

The parts follow the way the class already describes an alarm. The three booleans become `Switches`, `Delay` and `HoldTime` become `Timing`, and `Operator` goes with the condition list under `Conditions`, since it only says how those conditions are combined. The ID, the selected groups and the raise count stand alone. One flag per field would be finer, but it makes the method longer for a distinction the caller can read directly from the two alarms once it knows which part to look at.

The tempting shortcut is to make `Equals` return whether `GetChanges` gives `None`. I decide against it because the current expression short-circuits. If the IDs differ, it never reaches `AlarmConditions.SequenceEqual`, so a null condition list does no harm there. `GetChanges` has to look at every part, and `SequenceEqual` throws on a null list, so routing equality through it would turn some false results into exceptions. Making the new comparison tolerate null would instead let `Equals` return where it throws today, which is also a change nobody asks for.

Instead, both methods share the grouped comparisons. `HasSameSwitches`, `HasSameConditions` and `HasSameTiming` are small private helpers, and `Equals` chains them with `&&` in the order the fields are checked now: ID, switches, groups, conditions, operator, count, delay, hold time. Each helper uses `&&` internally as well, so the point at which evaluation stops is the same. The ungrouped comparisons are short enough to stand in both places. The remark about exact comparison of the times moves to `HasSameTiming`, where the rule now lives.

As an example, take two alarms with ID 3 whose groups, conditions, operator and count match. The first has `IsBuzzerEnabled` true, `Delay` 5 and `HoldTime` 10; the second has `IsBuzzerEnabled` false, `Delay` 7.5 and `HoldTime` 10. The present `Equals` stops at the buzzer comparison and returns false, and nobody learns about the delay. The new `Equals` also returns false at the same point, while `GetChanges` returns `Switches | Timing`, which is 2 plus 32.

A less comfortable example is a delay computed as 0.1 + 0.2 on one side and entered as 0.3 on the other, with everything else equal. Those doubles differ in their last bits, so equality is false today and stays false, and `GetChanges` reports `Timing`. A tolerance would perhaps look nicer to a reader, but then an unequal pair could report no change at all. I keep the exact rule, because agreement between the two answers is worth more than hiding a tiny difference.

For arguments, `Equals` treats a null `other` as simply unequal. There is no sensible set of parts to return for a missing alarm: `None` would claim a match, and every flag would claim a comparison that never happened. `GetChanges` therefore throws `ArgumentNullException`, and a caller that handles added or removed alarms has to recognise those cases first. Comparing an alarm with itself returns `None` immediately, mirroring the reference check in `Equals`, so even an alarm with a null condition list agrees with itself.

For two distinct alarms, `GetChanges` needs both condition lists to be present, and its summary says so. This is stricter than `Equals` only when an earlier difference would have ended the equality check. `Clone` already requires non-null lists, so the requirement is not foreign to the class. How null group lists behave is up to `Comparison.IsContentEqual`, which I call with the same two arguments as before.

The ID gets its own flag even though a history view will probably pair alarms by ID and never see it. Leaving it out would break the simple promise that, for alarms with their lists in place, `None` means equal and anything else means unequal. The enum values are distinct powers of two, so combinations stay unambiguous. The new members are a method and private helpers rather than fields or properties, so the data the class carries is untouched.

Tests should change one field at a time on a clone and check that exactly the expected flag comes back, including `Operator` mapping to `Conditions` and each of the three booleans mapping to `Switches`. One case should combine the buzzer and the delay, and an untouched clone should give `None`. Each case should also assert that `Equals` is true exactly when the result is `None`. Finally, I want one test that a null argument throws, and one that alarms with different IDs and null condition lists still compare as unequal without an exception.

@@ -2,6 +2,7 @@
  * Describes one alarm: its switches, the group IDs it watches, its conditions, how they are
  * combined and its timing values. Equals compares every field. Group IDs go through
  * Comparison.IsContentEqual, and conditions are compared in order with AlarmConditionSetup.Equals.
+ * GetChanges applies the same comparisons and names the parts in which two alarms differ.
  * The hash folds the fields together with the 397 multiply-and-xor pattern. Clone deep-copies both
  * lists.
  */
@@ -13,6 +14,24 @@
 
 namespace ModelSetupHistory.V1_0R9.Setup
 {
+	/// <summary>
+	/// The parts of an alarm in which two setups can differ.
+	/// </summary>
+	[Flags]
+	public enum AlarmSetupChanges
+	{
+		None = 0,
+		ID = 1,
+		/// <summary>IsEnabled, IsBuzzerEnabled or IsDigitalOutputEnabled.</summary>
+		Switches = 2,
+		SelectedGroupIDs = 4,
+		/// <summary>AlarmConditions, or the Operator that combines them.</summary>
+		Conditions = 8,
+		CountToRaise = 16,
+		/// <summary>Delay or HoldTime.</summary>
+		Timing = 32
+	}
+
 	public class AlarmSetup : IEquatable<AlarmSetup>
 	{
 		public uint ID;
@@ -45,14 +64,12 @@
 			{
 				return true;
 			}
-			// Delay and HoldTime are compared exactly with double.Equals, not within
-			// ModelSetup.DoublePrecision, so values that differ only in their last bit count as
-			// different alarms.
-			if (ID == other.ID && IsEnabled == other.IsEnabled && IsBuzzerEnabled == other.IsBuzzerEnabled && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled && Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) && AlarmConditions.SequenceEqual(other.AlarmConditions) && Operator == other.Operator && CountToRaise == other.CountToRaise && Delay.Equals(other.Delay))
-			{
-				return HoldTime.Equals(other.HoldTime);
-			}
-			return false;
+			return ID == other.ID
+				&& HasSameSwitches(other)
+				&& Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs)
+				&& HasSameConditions(other)
+				&& CountToRaise == other.CountToRaise
+				&& HasSameTiming(other);
 		}
 
 		public override bool Equals(object obj)
@@ -70,6 +87,29 @@
 				return false;
 			}
 			return Equals((AlarmSetup)obj);
+		}
+
+		/// <summary>
+		/// Returns every part in which this alarm differs from the other one, or None if they are
+		/// equal. Unlike Equals, this does not stop at the first difference, so AlarmConditions
+		/// must be non-null in both alarms unless they are the same instance.
+		/// </summary>
+		public AlarmSetupChanges GetChanges(AlarmSetup other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (this == other)
+			{
+				return AlarmSetupChanges.None;
+			}
+			return (ID == other.ID ? AlarmSetupChanges.None : AlarmSetupChanges.ID)
+				| (HasSameSwitches(other) ? AlarmSetupChanges.None : AlarmSetupChanges.Switches)
+				| (Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) ? AlarmSetupChanges.None : AlarmSetupChanges.SelectedGroupIDs)
+				| (HasSameConditions(other) ? AlarmSetupChanges.None : AlarmSetupChanges.Conditions)
+				| (CountToRaise == other.CountToRaise ? AlarmSetupChanges.None : AlarmSetupChanges.CountToRaise)
+				| (HasSameTiming(other) ? AlarmSetupChanges.None : AlarmSetupChanges.Timing);
 		}
 
 		public override int GetHashCode()
@@ -102,5 +142,23 @@
 					select item).ToList())
 			};
 		}
+
+		private bool HasSameSwitches(AlarmSetup other)
+		{
+			return IsEnabled == other.IsEnabled && IsBuzzerEnabled == other.IsBuzzerEnabled && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+		}
+
+		private bool HasSameConditions(AlarmSetup other)
+		{
+			return AlarmConditions.SequenceEqual(other.AlarmConditions) && Operator == other.Operator;
+		}
+
+		private bool HasSameTiming(AlarmSetup other)
+		{
+			// Delay and HoldTime are compared exactly with double.Equals, not within
+			// ModelSetup.DoublePrecision, so values that differ only in their last bit count as
+			// different alarms.
+			return Delay.Equals(other.Delay) && HoldTime.Equals(other.HoldTime);
+		}
 	}
 }
